Mini goal items never change their background. A completed goal looks the same behind its medal as an unfinished one, and the default background texture field is never applied. Designers want to assign a separate background for completed goals. Items reused for a new goal should return to the default background.

The item has a `background` renderer and a `defaultBackgroundTexture` field, but nothing uses either. When a goal is assigned, `SetCurrentGoal` calls `SetGoalUI` and registers it as the update callback. `SetGoalUI` only calls `SetMedalAchieved` for complete goals. So the only visual differences between states are the icons, the reward label and the icon's `_Score` value. Whatever texture the background prefab had stays there permanently, and the default texture a designer assigns has no effect.

`SetGoalUI` already runs both when a goal is assigned and when the goal reports an update, so I'll handle the background there. I'll add a `completeBackgroundTexture` field next to `defaultBackgroundTexture`. A new `SetBackground` method, called from `SetGoalUI`, chooses between the two textures. I considered doing this in `UpdateMiniGoal`, but that only runs when the menu asks for a refresh. The callback path covers both first assignment and later changes, and the goal probably fires it whenever its state changes. Unlike the medal, which is never reverted, the background follows the goal's state in both directions. Otherwise an item reused for an incomplete goal would keep the complete background, so the comment above `SetGoalUI` has to say that.

Edge cases:
- If `background` is null, the method returns immediately. Items built without one, such as those set up in the menu tests, keep working as they do now.
- If `completeBackgroundTexture` is unassigned, complete goals fall back to the default texture.
- If both textures are null, the material is left unchanged, so existing prefabs without textures look the same.

A test should pin down three things: a complete goal gets the complete texture, an incomplete goal gets the default, and switching the same item from a complete goal to an incomplete one puts the default back.

Examples. A complete goal is set on an item whose `completeBackgroundTexture` is assigned. Today the background material keeps its prefab texture; with the change, `background.material.mainTexture` becomes `completeBackgroundTexture`. An incomplete goal is then set on the same item with `defaultBackgroundTexture` assigned. Today nothing changes; with the change the texture becomes `defaultBackgroundTexture`.

@@ -30,6 +30,8 @@
 	private string medalOffAnimationName;
 	
 	public Texture defaultBackgroundTexture;
+	// Shown behind complete goals; falls back to defaultBackgroundTexture when unassigned.
+	public Texture completeBackgroundTexture;
 
 	private Renderer[] renderers;
 	
@@ -166,10 +168,26 @@
 	
 	/// <summary>
 	/// This callback only ever marks the medal achieved; it never reverts it.
+	/// The background, however, always follows the goal's current state.
 	/// </summary>
 	private void SetGoalUI(InGameAchievement newGoal) {
 		if(newGoal.complete){
 			SetMedalAchieved();
 		}
+		SetBackground(newGoal);
+	}
+
+	private void SetBackground(InGameAchievement goal){
+		// Items without a background renderer, or with no textures assigned, are left unchanged.
+		if(background == null){
+			return;
+		}
+		Texture texture = defaultBackgroundTexture;
+		if(goal.complete && completeBackgroundTexture != null){
+			texture = completeBackgroundTexture;
+		}
+		if(texture != null){
+			background.material.mainTexture = texture;
+		}
 	}
 }
